The 今日提醒 grid lists every reminder that applies today, and on a ward-wide listing that means every patient's rows in one long scroll. The panel above the grid is blank, and nothing narrows the list or says how long it is. Nurses need to find reminders there by typing bed, patient name, rule or content words, and to restrict the list to reminders on their last day. Each patient shown must still be labelled with bed and name, and the number of reminders shown and hidden must be clear. Every new listing must start unfiltered.

BindRemind clears the grid, walks the reminders it is given and adds a row for each one whose date range contains today. After that the only thing it does is refresh the grid. The panel docked above the grid is a plain white strip 32 pixels high with no children. A nurse who wants one bed, or one kind of reminder across the ward, has to scroll and read.

The strip is the natural home for the missing controls. A text box, a check box and a count label fit its height, so the grid keeps its position and size. I set the panel's children up in InitializeComponent in the same style as the rest of the layout, and the summary above that method has to stop calling the panel empty.

There are two ways to make the filter act. One keeps the pooled list and rebuilds the grid on every keystroke. The other leaves the rows alone and changes only their visibility. I take the second, because BindRemind already stores the whole reminder in the Tag of each ClmContent cell, so every row carries all that a filter has to test. No reminder is fetched again, and the date test stays in one place.

Rebuilding has a further cost. BindRemind assigns pName, a public field, each time it starts a patient's block. If typing in a box went through the same code, pName would begin to follow the filter, and whatever reads it would get a different patient from the one the bind left there. With visibility alone, pName changes only on a bind, as it does now.

Hiding rows brings one real complication. The bed and name are written only on the first row of a patient's run, and the other rows leave ClmBed blank. If the filter hides that first row, the remaining rows of the patient have no label, or worse, seem to belong to the patient above. On a nursing list that is not acceptable. So FilterRemind applies the run rule again over the rows it leaves visible: the first visible row of each InHospitalId gets the label and later ones get null.

Take three rows: bed 3, patient A, with the rules 体温 and 血压, then bed 12, patient B, with 体温. Today all three are listed, with labels on the first and third. When 血压 is typed, assuming that word occurs in no other text, the first and third rows are hidden, and the second, which had a blank bed cell, now shows bed 3 and patient A. The count reads 显示1条，共3条. When the box is emptied, the labels go back to the first and third rows and the count reads 共3条.

With several words in the box, I require all of them. For the same rows, 体温 12 leaves only the third, because the first row has the rule but not the bed. Any-word matching would widen the list with each word typed, which is the opposite of what someone narrowing a ward list expects. The full-width space has to separate words too, since a Chinese input method commonly produces it, and an unsplit 体温　12 would match nothing.

The text to search comes from the reminder, not from the cells. BindRemind adds line breaks to the displayed content, so a word that straddles a break would be missed in the cell text. The bed cell is also blank on most rows, so a search there would find a patient's name on just one of their rows. I join the bed label, rule name and content with a newline, which cannot be typed into a single-line box, so no word can match across two fields.

Matching is by substring and ignores case. That has a limit I accept: 3床 also finds bed 13, because the label for that bed contains the same characters. Treating bed numbers specially would need a guess about their format, and adding the patient's name to the box already settles it.

The check box keeps reminders whose end date is today. I compare dates without the time part, and I let through an end date already past instead of asking for strict equality. A grid left open over midnight still holds the rows of the previous day, and a reminder that ended then should not vanish from the very view meant for the most urgent ones. An end date of tomorrow is hidden while the box is ticked, and an end date of today stays.

The filter must not outlive the listing it was typed for. The nurse form keeps this control in a tab and binds it again for another node, so leftover text could make a newly chosen patient look free of reminders. BindRemind therefore empties the box and the check mark. It does so right after Rows.Clear, so that the change events this raises walk a grid with no rows, and no flag is needed to silence them. If a bind fails before it gets that far, the old rows and the old filter stay together, which is consistent.

Hidden reminders are a risk in themselves, so the count matters as much as the filter. The label gives the total when everything is visible, and both numbers in red when something is hidden. It is refreshed after each bind as well as after each filter pass, so an empty listing reads 共0条 and does not leave a stale number from the patient before.

The current row needs care as well. Before hiding anything I set CurrentCell to null and clear the selection, so the grid is never asked to hide the row it stands on, and no hidden row stays selected. A plain bind with no filter in force does not go through that step once its rows exist, so selection after a bind is left to the grid as now. One small difference for keyboard users is that the text box is now the first stop when tabbing into the panel.

Tests should bind a group of rows for two patients and check that a word matching only a patient's second row leaves that row visible with the bed label, and that clearing the box restores the original labels. They should also pin the two-word case with both kinds of space, an end date of today against one of tomorrow, pName staying the same while filtering, and a second bind starting with an empty box and every row visible.

@@ -4,7 +4,9 @@
  * arguments. Each scope fetches reminders patient by patient through NursingRemindHandler and
  * pools them. ArrayRemindList then moves each patient's reminders next to each other and sorts
  * every patient's block with ListSort. BindRemind clears the grid and writes one row per reminder
- * whose date range contains today. The fields doctor, inpatient, inpatientList and deptId are
+ * whose date range contains today. The filter bar above the grid hides and shows those rows
+ * through FilterRemind without fetching again, and BindRemind resets it for each new listing.
+ * The fields doctor, inpatient, inpatientList and deptId are
  * overwritten on every BindData call.
  */
 using DevComponents.DotNetBar.Schedule;
@@ -78,6 +80,10 @@
         private DevComponents.DotNetBar.Controls.DataGridViewLabelXColumn ClmId;
         private DevComponents.DotNetBar.Controls.DataGridViewLabelXColumn ClmBed;
         private DevComponents.DotNetBar.Controls.DataGridViewLabelXColumn ClmContent;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.CheckBox chkLastDay;
+        private System.Windows.Forms.Label lblCount;
         /// <summary>
         /// 医生权限
         /// </summary>
@@ -384,6 +390,10 @@
             // clearing rows of a data-bound grid.
             this.dgvRemind.DataSource = null;
             this.dgvRemind.Rows.Clear();
+            // A filter typed for the previous listing must not hide rows of this one. It is reset
+            // while the grid is empty, so the change events raised here have no rows to work on.
+            this.txtFilter.Text = "";
+            this.chkLastDay.Checked = false;
             NursingRemindEntity lastRemind = null;
             foreach (NursingRemindEntity remind in remindList)
             {
@@ -397,14 +407,15 @@
                     row.Cells["ClmInHospitalId"].Value = remind.InpatientInfo.InHospitalId;
                     // The bed and name appear only on the first row of each run of one patient.
                     // This depends on ArrayRemindList having made each patient's rows adjacent.
-                    // A new run starts whenever the InHospitalId changes.
+                    // A new run starts whenever the InHospitalId changes. FilterRemind applies the
+                    // same rule again to the rows it leaves visible.
                     if (lastRemind == null || remind.InpatientInfo.InHospitalId != lastRemind.InpatientInfo.InHospitalId)
                     {
                         // This runs only at the start of a new patient block, so lastRemind always
                         // holds the first reminder of the current block.
                         lastRemind = remind;
                         pName = remind.InpatientInfo.Name;
-                        row.Cells["ClmBed"].Value = remind.InpatientInfo.BedNumber + "床：" + remind.InpatientInfo.Name;
+                        row.Cells["ClmBed"].Value = this.GetBedText(remind);
                     }
                     // The content starts with a line break and the rule name. A further break is
                     // added after the characters at indexes 80, 160 and so on. For example, a
@@ -424,16 +435,106 @@
                     row.Cells["ClmContent"].Tag = remind;
                 }
             }
+            this.ShowRemindCount();
             dgvRemind.Refresh();
         }
 
+        /// <summary>
+        /// 床号和病人姓名的显示文本
+        /// </summary>
+        /// <param name="remind">护理提醒</param>
+        private string GetBedText(NursingRemindEntity remind)
+        {
+            return remind.InpatientInfo.BedNumber + "床：" + remind.InpatientInfo.Name;
+        }
+
+        /// <summary>
+        /// 按筛选条件显示或隐藏已绑定的提醒行
+        /// </summary>
+        private void FilterRemind()
+        {
+            // Words are separated by half-width or full-width (\u3000) spaces.
+            string[] keywords = this.txtFilter.Text.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            // The current row may be about to be hidden, so the grid gives it up first.
+            this.dgvRemind.CurrentCell = null;
+            this.dgvRemind.ClearSelection();
+            NursingRemindEntity lastRemind = null;
+            foreach (DataGridViewRow row in this.dgvRemind.Rows)
+            {
+                NursingRemindEntity remind = (NursingRemindEntity)row.Cells["ClmContent"].Tag;
+                bool isMatch = this.IsRemindMatch(remind, keywords);
+                if (isMatch)
+                {
+                    // The row that carried the bed and name may be hidden now, so they move to the
+                    // first visible row of each patient. pName is left as the bind set it.
+                    if (lastRemind == null || remind.InpatientInfo.InHospitalId != lastRemind.InpatientInfo.InHospitalId)
+                    {
+                        lastRemind = remind;
+                        row.Cells["ClmBed"].Value = this.GetBedText(remind);
+                    }
+                    else
+                    {
+                        row.Cells["ClmBed"].Value = null;
+                    }
+                }
+                row.Visible = isMatch;
+            }
+            this.ShowRemindCount();
+        }
+
+        /// <summary>
+        /// 判断提醒是否符合筛选条件
+        /// </summary>
+        /// <param name="remind">护理提醒</param>
+        /// <param name="keywords">关键字，须全部匹配</param>
+        private bool IsRemindMatch(NursingRemindEntity remind, string[] keywords)
+        {
+            // An end date already past also counts, for a grid left open over midnight.
+            if (this.chkLastDay.Checked
+                && DateTime.Compare(System.DateTime.Now.Date, Convert.ToDateTime(remind.EndDate).Date) < 0)
+            {
+                return false;
+            }
+            // The reminder is searched rather than the cells, because the content cell has extra
+            // line breaks and the bed cell is blank on most rows.
+            string text = this.GetBedText(remind) + "\n" + remind.RuleName + "\n" + remind.RemindContent;
+            foreach (string keyword in keywords)
+            {
+                if (text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 显示提醒条数，有隐藏行时以红色提示
+        /// </summary>
+        private void ShowRemindCount()
+        {
+            int total = this.dgvRemind.Rows.Count;
+            int shown = this.dgvRemind.Rows.GetRowCount(DataGridViewElementStates.Visible);
+            if (shown < total)
+            {
+                this.lblCount.Text = "显示" + shown + "条，共" + total + "条";
+                this.lblCount.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                this.lblCount.Text = "共" + total + "条";
+                this.lblCount.ForeColor = System.Drawing.SystemColors.WindowText;
+            }
+        }
+
         public void FindInpatientNodeInMainProc(int inhospitalId)
         {
         }
 
         /// <summary>
-        /// Builds one left-aligned tab titled "今日提醒" holding the reminder grid below an empty top
-        /// panel. The InHospitalId and Id columns are hidden. Wrapping cells and displayed-cell row
+        /// Builds one left-aligned tab titled "今日提醒" holding the reminder grid below a top panel
+        /// with the filter box, the last-day check box and the reminder count.
+        /// The InHospitalId and Id columns are hidden. Wrapping cells and displayed-cell row
         /// sizing let the line breaks added in BindRemind show as taller rows.
         /// </summary>
         private void InitializeComponent()
@@ -448,11 +549,16 @@
             this.ClmBed = new DevComponents.DotNetBar.Controls.DataGridViewLabelXColumn();
             this.ClmContent = new DevComponents.DotNetBar.Controls.DataGridViewLabelXColumn();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.chkLastDay = new System.Windows.Forms.CheckBox();
+            this.lblCount = new System.Windows.Forms.Label();
             this.TabItemRemindToday = new DevComponents.DotNetBar.SuperTabItem();
             ((System.ComponentModel.ISupportInitialize)(this.TabControl2)).BeginInit();
             this.TabControl2.SuspendLayout();
             this.superTabControlPanel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvRemind)).BeginInit();
+            this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // TabControl2
@@ -607,11 +713,50 @@
             // panel1
             // 
             this.panel1.BackColor = System.Drawing.SystemColors.Window;
+            this.panel1.Controls.Add(this.lblFilter);
+            this.panel1.Controls.Add(this.txtFilter);
+            this.panel1.Controls.Add(this.chkLastDay);
+            this.panel1.Controls.Add(this.lblCount);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(741, 32);
             this.panel1.TabIndex = 0;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(8, 10);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(41, 12);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "查找：";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(52, 6);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(220, 21);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.Filter_Changed);
+            // 
+            // chkLastDay
+            // 
+            this.chkLastDay.AutoSize = true;
+            this.chkLastDay.Location = new System.Drawing.Point(288, 8);
+            this.chkLastDay.Name = "chkLastDay";
+            this.chkLastDay.Size = new System.Drawing.Size(84, 16);
+            this.chkLastDay.TabIndex = 2;
+            this.chkLastDay.Text = "仅今日到期";
+            this.chkLastDay.CheckedChanged += new System.EventHandler(this.Filter_Changed);
+            // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new System.Drawing.Point(400, 10);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(0, 12);
+            this.lblCount.TabIndex = 3;
             // 
             // TabItemRemindToday
             // 
@@ -635,8 +780,18 @@
             this.TabControl2.ResumeLayout(false);
             this.superTabControlPanel2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dgvRemind)).EndInit();
+            this.panel1.ResumeLayout(false);
+            this.panel1.PerformLayout();
             this.ResumeLayout(false);
 
+        }
+
+        /// <summary>
+        /// 筛选条件改变时重新筛选
+        /// </summary>
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            this.FilterRemind();
         }
 
         private void CtrlNursingRemind_Load(object sender, EventArgs e)
